The music changes do not really fade. When the game moves from one track to another, the old track is cut off in a single frame and the new one rises from silence, while leftover fades keep pulling the volume about if another change follows soon. Klaxon and game over tracks, meant to play quieter, end up at full music volume. We want the old track to fade out before the next one starts, the latest request to win cleanly, and quiet tracks to stay quiet, also when the volume setting is re-read. Changes without a fade-out today should stay immediate, and a klaxon must still remember the right track.

The methods that want a full transition all share one shape: start FadeAudio with Fade.Out, pick a clip, call Play or PlayQuiet, start FadeAudio with Fade.In. It reads as a sequence, but it is not one. StartCoroutine runs a coroutine only up to its first yield and then returns, so the clip is replaced in the same call, after the fade-out has taken a single step. The outgoing track never gets its fade.

From then on both coroutines are alive and both assign audio.volume every frame. Take a saved volume of 0.8 and PlayStandardGameMusic with its two-second fades. Half a second in, the Out fade writes 0.75 times 0.8, which is 0.6, and the In fade writes 0.25 times 0.8, which is 0.2. What the player hears depends on which runs last, probably the one started last, so the result is a hard cut followed by a rise.

Things get worse when changes come close together, because nothing ever ends an older fade. Suppose PlayKlaxon arrives half a second after that standard track. Its own quarter-second fades finish at about 0.75 seconds, but the two-second fades from the earlier call are still running and own the volume again. The In fade then writes about 0.375 times 0.8, or 0.3, so the klaxon drops just after reaching its peak and climbs again until the two seconds are over.

The quiet tracks have a separate fault with the same root. PlayQuiet sets audio.volume to _musicVolume times .65, which is 0.52 for a setting of 0.8. FadeAudio knows nothing of that and ends at 1 times _musicVolume, so a klaxon or game over track settles at 0.8. The reduced level survives for no audible time at all. SetVolume has the same blindness, since it writes the bare music volume whatever is playing.

The common cause is that audio.volume is the only record of three different things: the user's setting, the level meant for the track, and the position of the fade. I separate them. _musicVolume stays as it is, _trackLevel holds 1 or QuietLevel, and _fadeLevel runs from 0 to 1. ApplyVolume multiplies the three and becomes the one place that writes the source's volume. SetVolume can then re-read the preference at any moment without disturbing a fade or a quiet track.

For the transition itself I use one coroutine, RunChange, that fades down, starts the waiting clip, and fades up. ChangeTrack records that clip, its start position and its level in the Pending fields and launches the coroutine. The same standard music call now has the old track at 0.4 after one second, silent and replaced after about two, the new track at 0.4 after about three and at 0.8 after about four. A klaxon at that setting settles at 0.52.

I considered a true crossfade with a second AudioSource, which would let the new track start at once. It would mean copying the first source's settings to the second and handing a playing clip over without a gap, and anything that reads this object's audio would have to know which source is current. The existing order of calls, out and then play and then in, also points to a sequence. The price is that shark music now begins after up to two seconds of fade-out, and I accept that because those are the durations the methods already state.

Overlap is handled with a counter. Each change increases _fadeTicket, and a running fade stops as soon as its own number is no longer the current one. StopAllCoroutines would be shorter, but FadeAudio is public and another behaviour may be the one running it, and then that call would not reach it. The counter works whichever object hosts the coroutine.

A superseding change also continues from the current _fadeLevel and does not begin again at 1. If shark music is requested half a second into a two-second fade-out, the level stands at 0.75 and keeps falling from there, reaching silence in about another 1.5 seconds. The track that was waiting is simply overwritten and never heard, which is right, since the latest request should win.

Delaying the clip swap creates one new hazard, and it sits in PlayKlaxon. That method saves audio.clip and audio.time so that hack music can resume later. Today the source already holds the newest track at that point. With a real fade-out it may still hold the one being left. So when PendingClip is set, the klaxon has to save that clip and its intended start position. Without this, returning from a klaxon could bring back music from a state the game has already left.

The transitions that have no fade-out keep that property. PlayJackingInMusic and the fresh branch of PlayHackMusic pass a fade-out of zero, so RunChange reaches StartTrack before StartCoroutine returns and the clip is in place in the same call. Resuming from OutOfRange passes zero for both fades and lands at full track level at once. The jacking-in track passes 0 as its start time, which is the top of the clip. If nothing is playing, the fade-out is skipped too, so a first track does not wait behind silence.

FadeAudio keeps its signature and still starts from 1 or 0 according to the fade type. It now takes over from whatever fade is running. If a clip is still waiting when it is called, it starts that clip immediately, so the fade applies to the track last asked for, as it would today. A fade in on a quiet track now ends at the quiet level, and calling SetVolume after a fade out no longer brings the sound back by itself. Both follow from keeping the three factors apart.

Timing still comes from Time.deltaTime. If scaled time stands still during a change, the old track stays where it is in its fade and the new one waits; today the new clip would be in place but held near silence. I leave the clock alone, as choosing another is a separate decision. StepFade treats a duration of zero or less as an instant jump, which avoids dividing zero by zero on a frame with no elapsed time.

A play-mode test should pin four things. After PlayStandardGameMusic from the menu, the old clip remains on the source until the volume reaches zero, and only then does the new one appear. PlayKlaxon settles at 65% of the music volume, also after another SetVolume. A klaxon during a pending change followed by PlayHackMusic resumes the pending clip and not the outgoing one. Two changes in quick succession leave only the later clip playing, with the volume rising steadily to its level.

@@ -44,6 +44,30 @@
   /// level.
   /// </summary>
   private float _musicVolume = 1.0f;
+  /// <summary>
+  /// Share of the music volume that klaxons and game over tracks play at.
+  /// </summary>
+  private const float QuietLevel = 0.65f;
+  /// <summary>
+  /// Share of the music volume meant for the current track: 1 or QuietLevel.
+  /// </summary>
+  private float _trackLevel = 1.0f;
+  /// <summary>
+  /// Position of the current fade, from 0 (silent) to 1 (the track's own level).
+  /// </summary>
+  private float _fadeLevel = 1.0f;
+  /// <summary>
+  /// Increased by every new fade or track change; a running fade stops once its own number is no
+  /// longer the current one, so only the latest request moves the volume.
+  /// </summary>
+  private int _fadeTicket = 0;
+  /// <summary>
+  /// Track waiting for the current one to fade out, with its start position and level. PendingClip
+  /// is null when nothing is waiting.
+  /// </summary>
+  private AudioClip PendingClip;
+  private float PendingClipTime;
+  private float PendingClipLevel;
 	/// <summary>
 	/// Current music state; most Play methods return early when already in their target state, so
 	/// repeated calls do not restart the track.
@@ -82,61 +106,90 @@
   }
 
 	/// <summary>
-	/// The default of 1 applies when "Music Volume" was never saved. Each play method calls this
-	/// first, so a changed setting takes effect on the next track.
+	/// The default of 1 applies when "Music Volume" was never saved. The level of the current track
+	/// and the position of a running fade are kept, so a changed setting only scales what is heard.
+	/// StartTrack calls this, so every new track starts from the saved setting.
 	/// </summary>
 	public void SetVolume() {
-    _musicVolume = PlayerPrefs.GetFloat("Music Volume", 1);
-    audio.volume = _musicVolume;
-  }
-
-	/// <summary>
-	/// Unlike the random Play, it sets no start time, and the track loops.
-	/// </summary>
-	private void PlayNonrandom( AudioClip clip ) {
+		_musicVolume = PlayerPrefs.GetFloat("Music Volume", 1);
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// The only place that writes audio.volume. A quiet track at a saved volume of 0.8 gives 0.52
+	/// once it is fully faded in.
+	/// </summary>
+	private void ApplyVolume() {
+		audio.volume = _musicVolume * _trackLevel * _fadeLevel;
+	}
+
+	/// <summary>
+	/// Random offset within the clip; for a 120-second clip, playback may begin anywhere between 0
+	/// and 120 seconds.
+	/// </summary>
+	private float RandomStart( AudioClip clip ) {
+		return Random.Range(0f, clip.length);
+	}
+
+	/// <summary>
+	/// Puts the clip on the source at once and loops it from the given position. The fade position
+	/// is left to the caller.
+	/// </summary>
+	private void StartTrack( AudioClip clip, float time, float level ) {
+		PendingClip = null;
+		_trackLevel = level;
 		SetVolume();
-		audio.volume = _musicVolume;
-		audio.clip = clip;
-		audio.loop = true;
-		audio.Play();
-  }
-
-  /// <summary>
-  /// Starts looping at a random offset within the clip; for a 120-second clip, playback may begin
-  /// anywhere between 0 and 120 seconds.
-  /// </summary>
-  private void Play( AudioClip clip ) {
-    SetVolume();
-		audio.volume = _musicVolume;
-		audio.clip = clip;
-		audio.loop = true;
-		audio.time = Random.Range(0f, clip.length);
-		audio.Play();
-  }
-
-	/// <summary>
-	/// Used to resume a saved clip at a known position rather than a random one.
-	/// </summary>
-	private void Play( AudioClip clip , float time ) {
-		SetVolume();
-		audio.volume = _musicVolume;
 		audio.clip = clip;
 		audio.loop = true;
 		audio.time = time;
 		audio.Play();
-  }
-
-	/// <summary>
-	/// Like the random Play, but at 65% of the music volume; a saved volume of 0.8 gives 0.52.
-	/// </summary>
-	private void PlayQuiet( AudioClip clip ) {
-		SetVolume();
-		audio.volume = _musicVolume * .65f;
-		audio.clip = clip;
-		audio.loop = true;
-		audio.time = Random.Range(0f, clip.length);
-		audio.Play();
-  }
+	}
+
+	/// <summary>
+	/// Replaces any change or fade still running. A fadeOut of 0 swaps the clip before this returns,
+	/// and a fadeIn of 0 starts it at its full level.
+	/// </summary>
+	private void ChangeTrack( AudioClip clip, float time, float level, float fadeOut, float fadeIn ) {
+		_fadeTicket++;
+		PendingClip = clip;
+		PendingClipTime = time;
+		PendingClipLevel = level;
+		StartCoroutine(RunChange(_fadeTicket, fadeOut, fadeIn));
+	}
+
+	/// <summary>
+	/// Fades the current track out, starts the pending one, then fades that in. The fade-out goes on
+	/// from the present level, so interrupting another fade causes no jump.
+	/// </summary>
+	private IEnumerator RunChange( int ticket, float fadeOut, float fadeIn ) {
+		if ( fadeOut > 0f && audio.isPlaying ) {
+			while ( _fadeLevel > 0f ) {
+				StepFade(0f, fadeOut);
+				yield return null;
+				// A newer request has taken over, along with the pending track.
+				if ( ticket != _fadeTicket )
+					yield break;
+			}
+		}
+
+		_fadeLevel = ( fadeIn > 0f ? 0f : 1f );
+		StartTrack(PendingClip, PendingClipTime, PendingClipLevel);
+
+		while ( ticket == _fadeTicket && _fadeLevel < 1f ) {
+			StepFade(1f, fadeIn);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade one frame towards target, at a speed that covers the whole range in the given
+	/// seconds; zero or less jumps straight to the target.
+	/// </summary>
+	private void StepFade( float target, float seconds ) {
+		float step = ( seconds > 0f ? Time.deltaTime / seconds : 1f );
+		_fadeLevel = Mathf.MoveTowards(_fadeLevel, target, step);
+		ApplyVolume();
+	}
 
   /// <summary>
   /// Uses one-second fades around a random menu track. It has no state guard, so calling it again
@@ -144,10 +197,8 @@
   /// </summary>
   public void PlayMenuMusic() {
     _state = MusicState.Menu;
-    StartCoroutine(FadeAudio(1.0f, Fade.Out));
     var i = Random.Range(0, MenuMusic.Length);
-    Play(MenuMusic[i]);
-    StartCoroutine(FadeAudio(1.0f, Fade.In));
+    ChangeTrack(MenuMusic[i], RandomStart(MenuMusic[i]), 1.0f, 1.0f, 1.0f);
   }
 
   /// <summary>
@@ -157,8 +208,7 @@
   public void PlayJackingInMusic() {
     _state = MusicState.JackingIn;
     var i = Random.Range(0, JackingInMusic.Length);
-    PlayNonrandom( JackingInMusic[i] );
-    StartCoroutine(FadeAudio(1.0f, Fade.In));
+    ChangeTrack(JackingInMusic[i], 0f, 1.0f, 0f, 1.0f);
   }
 
   /// <summary>
@@ -170,10 +220,8 @@
          _state == MusicState.Standard )
       return;
     _state = MusicState.Standard;
-    StartCoroutine(FadeAudio(2.0f, Fade.Out));
     var i = Random.Range(0, StandardGameMusic.Length);
-    Play(StandardGameMusic[i]);
-    StartCoroutine(FadeAudio(2.0f, Fade.In));
+    ChangeTrack(StandardGameMusic[i], RandomStart(StandardGameMusic[i]), 1.0f, 2.0f, 2.0f);
   }
 
   /// <summary>
@@ -189,11 +237,9 @@
         return;
       var i = Random.Range(0, HackMusic.Length);
       if ( _state == MusicState.OutOfRange )
-        Play(InterruptedClip, InterruptedClipTime);
-      else {
-        Play(HackMusic[i]);
-        StartCoroutine(FadeAudio(2.0f, Fade.In));
-      }
+        ChangeTrack(InterruptedClip, InterruptedClipTime, 1.0f, 0f, 0f);
+      else
+        ChangeTrack(HackMusic[i], RandomStart(HackMusic[i]), 1.0f, 0f, 2.0f);
         
       // Assigned after the branch because the branch reads the previous state to choose between
       // resuming and a new track.
@@ -210,10 +256,8 @@
       return;
     _sharkSeesMe = true;
     _state = MusicState.Shark;
-    StartCoroutine(FadeAudio(2.0f, Fade.Out));
     var i = Random.Range(0, SharkMusic.Length);
-    Play(SharkMusic[i]);
-    StartCoroutine(FadeAudio(2.0f, Fade.In));
+    ChangeTrack(SharkMusic[i], RandomStart(SharkMusic[i]), 1.0f, 2.0f, 2.0f);
   }
 
   /// <summary>
@@ -224,15 +268,21 @@
     if ( _state == MusicState.OutOfRange )
       return;
     
-    // Must be captured before PlayQuiet replaces the clip, or the resume point would be lost.
-    InterruptedClip = audio.clip;
-    InterruptedClipTime = audio.time;
+    // Must be captured before ChangeTrack, or the resume point would be lost. While a track is
+    // still waiting for a fade-out, the source holds the one being left, so the waiting track is
+    // the one to come back to.
+    if ( PendingClip ) {
+      InterruptedClip = PendingClip;
+      InterruptedClipTime = PendingClipTime;
+    }
+    else {
+      InterruptedClip = audio.clip;
+      InterruptedClipTime = audio.time;
+    }
     
     _state = MusicState.OutOfRange;
-    StartCoroutine(FadeAudio(0.25f, Fade.Out));
     var i = Random.Range(0, Klaxons.Length);
-    PlayQuiet(Klaxons[i]);
-    StartCoroutine(FadeAudio(0.25f, Fade.In));
+    ChangeTrack(Klaxons[i], RandomStart(Klaxons[i]), QuietLevel, 0.25f, 0.25f);
   }
 
   /// <summary>
@@ -242,10 +292,8 @@
   public void PlayGameOverMusic () {
     _sharkSeesMe = false;
     _state = MusicState.GameOver;
-    StartCoroutine(FadeAudio(0.25f, Fade.Out));
     var i = Random.Range(0, GameOverMusic.Length);
-    PlayQuiet(GameOverMusic[i]);
-    StartCoroutine(FadeAudio(0.25f, Fade.In));
+    ChangeTrack(GameOverMusic[i], RandomStart(GameOverMusic[i]), QuietLevel, 0.25f, 0.25f);
   }
 
   /// <summary>
@@ -270,20 +318,19 @@
   }
 
   /// <summary>
-  /// Coroutine that sets the volume each frame, moving in a straight line from 0 to 1 (In) or 1 to
-  /// 0 (Out), scaled by _musicVolume. step is the fraction covered per second: a timer of 2.0 gives
-  /// 0.5 per second, about 0.0083 per frame at 60 fps, so the ramp takes about two seconds.
-  /// Mathf.Lerp clamps its factor, so the last frame that overshoots 1 still lands on the end
-  /// value.
+  /// Coroutine that fades the current track in a straight line from silence to its own level (In)
+  /// or from that level to silence (Out), in about timer seconds. It replaces any fade still
+  /// running. A track still waiting for a fade-out is started at once, so the fade always applies
+  /// to the track asked for last.
   /// </summary>
   public IEnumerator FadeAudio(float timer, Fade fadeType) {
-    float start = (fadeType == Fade.In ? 0.0f : 1.0f);
-    float end = (fadeType == Fade.In ? 1.0f : 0.0f);
-    float i = 0.0f;
-    float step = 1.0f/timer;
-    while (i <= 1.0f) {
-       i += step * Time.deltaTime;
-       audio.volume = Mathf.Lerp(start, end, i) * _musicVolume;
+    int ticket = ++_fadeTicket;
+    float target = (fadeType == Fade.In ? 1.0f : 0.0f);
+    _fadeLevel = 1.0f - target;
+    if ( PendingClip )
+      StartTrack(PendingClip, PendingClipTime, PendingClipLevel);
+    while ( ticket == _fadeTicket && _fadeLevel != target ) {
+       StepFade(target, timer);
        yield return null;
     }
   }
